Dialogue objects do not reliably own their lists. Building one keeps the caller's class requirement and tag lists, and even pads the caller's class list with "None". A clone shares its source's dialogue lines and tooltip, and cloning fails if the source has no tag lists. Loading a save into an object that already has required party members adds to them instead of replacing them. Each object should hold only its own data: inputs left untouched, assigned tooltips independent, clones separate and always possible, and a load restoring exactly what was saved. The save format must not change.

The trouble starts in the long constructor. It assigns classReq straight to CharacterClassReq and then calls Add on CharacterClassReq until there are four entries. Both names refer to one list, so the padding lands in the caller's list as well. The two tag lists are also stored as they arrive, without being padded. The object therefore has no lists of its own for these settings, only references to somebody else's.

A small example shows the harm. A caller passes a list holding only "Knight". Under the present lines, missingClassReqs is 3, and the caller's list comes back as "Knight", "None", "None", "None". If the caller then clears that list and fills it with "Mage" for the next dialogue, the first object now requires "Mage" too, because it still points at the same list. With the new lines the caller's list stays at one entry, the first object keeps "Knight" and three "None" entries, and the second gets "Mage" and three of its own.

The copy constructor has the opposite mix. It copies class requirements and tags entry by entry, but takes DialogueText and Tooltip by reference, and its comment says so. DialogueText has a private setter, yet the list behind it is still mutable, so the private setter protects nothing here. If a source has one line and somebody adds a second through the clone, the source has two lines as well. Once the clone holds its own list, the source stays at one.

I know that DynamicDialogueObjectCatalyst has a constructor taking a DynamicDialogueObject, and it probably passes that object to this copy constructor. That makes a clone a working object derived from a definition, which is where sharing hurts most: an adjustment made for one run of a dialogue would reach the definition it came from.

The third case is loading. LoadData replaces ID with the saved one but only appends to RequiredPartyMembers. SaveData writes the count and then each required member, so the record is the full list and not an addition to one. Reading a record with two ids twice into the same object leaves four entries today, and the next save would write a count of four. After the change, the second load leaves two.

I see these as one fault: a collection on the object can contain something that is not that object's data. So I want one rule, that whatever is handed in is copied and whatever is loaded replaces what was there. The header comment should state it, because the present comments describe a different arrangement for each list.

For the mechanics I prefer two small private helpers, one for lists and one for string arrays, plus one that builds the padded class list. I considered having the copy constructor chain to the long one, so that there would be a single copying path. That would mean a positional call with every setting in it, and the arguments would be evaluated before the null check on dialogueObj could run. A null source returns early today and has to keep doing so, so chaining is a poor fit.

Padding deserves its own helper because it has a rule beyond copying. The number 4 and the text "None" become named constants, since they state how many class slots there are and what an open slot contains. The bounds stay the same: an empty list gives four "None" entries, a list of one gains three, and a list of four or more is copied at its own length. The helper reads classReq.Count first, so a null class list still fails with the same NullReferenceException as now, where copying through the list constructor would raise a different exception.

Null needs care elsewhere. The long constructor accepts null tag lists at present and simply stores them, so the list helper returns null for null instead of throwing. I could turn null into an empty list, but any code that tests for null would then behave differently, and nothing here calls for that. DialogueText has the same need: an object made from a null source has no dialogue list, and cloning that object must carry on working.

The copy constructor does gain something from this. Its loops read Count on the source's lists, so a source built with null tags throws a NullReferenceException when cloned, even though the long constructor was content to build it. With the helper, the clone gets null tags and matches its source. That is a visible difference, and a wanted one, since an object that can be built should also be able to be cloned.

For the tooltip I put the copy in the property's setter and not in each constructor. Both constructors already assign through Tooltip, so they are covered without further work, and so is any outside code that sets it later. A null tooltip stays null, as it does now. The getter still returns the object's own array, so a caller can change an entry through it. I leave that alone, because copying on every read would break code that writes through the property, and the fault I am after is sharing between objects.

The copies are shallow. A tag entry in a clone is the same value or reference as in the source, which is already how the copy constructor's loops treat tags. I do not go deeper, since nothing in these lines suggests that entries are changed in place. In LoadData I clear the existing list and do not assign a fresh one, so code that already holds a reference to RequiredPartyMembers still sees the loaded members. The values read and their order do not move, so existing saves load as before.

Some callers may depend on the old behaviour by accident. One might read the padded entries back from the list it passed in, or keep adding tags after construction and expect the object to notice. Both would have to be checked, along with whether anything fills RequiredPartyMembers before a load and expects those entries to survive. DynamicDialogueObjectCatalyst and DynamicDialogueObjectPrepared both call base.LoadData from their overrides, so they pick up the replacement without changes of their own, and the constructor and method signatures they rely on are the same.

Tests should pin the ownership rule from both sides. After construction, the caller's class list has its original length, and later changes to it or to the tag lists do not reach the object. Adding a line to a clone's DialogueText, or changing an entry in its Tooltip, leaves the source alone. Class lists of zero, one, four and five entries give lengths of four, four, four and five. A source with null tags clones with null tags. Finally, loading a two-member record over an object that already has members leaves exactly those two, in saved order.

@@ -2,9 +2,11 @@
  * Holds one piece of dynamic dialogue: its lines, day window, triggers, priority, repeat delay and
  * party requirements, most of them readable outside but settable only inside the class. The long
  * constructor builds one from data, and the copy constructor clones another so subclasses can
- * start from it. Only the ID and the required party member ids are saved. LoadData reads them back
- * in that same order, and FakeLoadDataForMissingId reads the same values and discards them so the
- * reader stays in step.
+ * start from it. Lists and arrays handed to either constructor or to Tooltip are copied, so an
+ * object never shares one with its caller or with the object it was cloned from. Only the ID and
+ * the required party member ids are saved. LoadData reads them back in that same order, replacing
+ * whatever members the object held, and FakeLoadDataForMissingId reads the same values and
+ * discards them so the reader stays in step.
  */
 #pragma warning disable 414
 
@@ -36,9 +38,25 @@
     public ShortGuid ID = Guid.NewGuid();
 
     /// <summary>
-    /// Filled by LoadData from saved player ids; neither constructor fills it.
+    /// Filled by LoadData from saved player ids, which replace anything already here; neither
+    /// constructor fills it, so a clone starts with none.
     /// </summary>
     public List<DialogueRequirementCharacterObject> RequiredPartyMembers = new List<DialogueRequirementCharacterObject>();
+
+    /// <summary>
+    /// The long constructor fills class requirements up to this many entries.
+    /// </summary>
+    private const int ClassReqSlots = 4;
+
+    /// <summary>
+    /// Entry that marks a class slot with no requirement.
+    /// </summary>
+    private const string NoClassReq = "None";
+
+    /// <summary>
+    /// This object's own list. The long constructor pads it to ClassReqSlots entries with
+    /// NoClassReq; a clone takes the source's entries as they are.
+    /// </summary>
     public List<string> CharacterClassReq = new List<string>();
 
     public int NumPartyMembersRequired { get; private set; }
@@ -47,7 +65,14 @@
     public bool CurrentGuildMembersOnly { get; private set; }
     public string AdditionalData { get; private set; }
 
+    /// <summary>
+    /// This object's own list, or null if the long constructor was given null.
+    /// </summary>
     public List<RandomDialogueRequirementTags> CatalystReqTags = new List<RandomDialogueRequirementTags>();
+
+    /// <summary>
+    /// This object's own list, or null if the long constructor was given null.
+    /// </summary>
     public List<RandomDialogueRequirementTags> TriggeringTagReqs = new List<RandomDialogueRequirementTags>();
 
     public PartyMakeupEnum PartyMakeupReq;
@@ -55,6 +80,9 @@
     private int[] WhenCanWeRepeat = { 999999999, 0, 1, 7, 14, 21, 30, 60, 90, 90, 180, 270, 360, 440, 530, 1060, 1500 };
 
     private string[] mToolTip = new string[0];
+    /// <summary>
+    /// Setting this stores a copy, so later changes to the assigned array do not show up here.
+    /// </summary>
     public string[] Tooltip
     {
         get
@@ -63,7 +91,7 @@
         }
         set
         {
-            mToolTip = value;
+            mToolTip = CopyArray(value);
         }
     }
 
@@ -71,8 +99,9 @@
     public string UniqueName = "";
 
     /// <summary>
-    /// Stores each setting as given. The dialogue array is copied into a new list, but classReq and
-    /// the tag lists are kept as the caller's own lists.
+    /// Stores each setting as given. The dialogue, the tooltip, classReq and the tag lists are all
+    /// copied, so the caller's collections are never changed and can be reused for the next object.
+    /// The tag lists and the tooltip may be null and then stay null.
     /// </summary>
     public DynamicDialogueObject(string[] dialogue, int expireDay, int dontTriggeBeforeDay, DialogueTriggerEnum firingTrigger, DialogueTriggerEnum catalystTrigger, int priority, bool clearQueueOnFinish, string questName, bool fireInstantly, int delayBeforeRepeating, List<string> classReq, bool currentGuildMembersOnly, string additionalData, List<RandomDialogueRequirementTags> catalystTags, List<RandomDialogueRequirementTags> triggerTags, PartyMakeupEnum partyMakeup, int numPartyMembersRequired, int advanceTimer, string[] tooltip, bool requireNewRelationship, string uniqueName)
     {
@@ -91,21 +120,13 @@
         RequireNewRelationship = requireNewRelationship;
         UniqueName = uniqueName;
 
-        CharacterClassReq = classReq;
-        // Pads class requirements to four entries with None: a list of one gains three, and a list
-        // of four or more is left as is, since the count is then zero or negative. Because
-        // classReq is kept rather than copied, the caller's list gains the padding too.
-        int missingClassReqs = 4 - classReq.Count;
-        for (int i = 0; i < missingClassReqs; i++)
-        {
-            CharacterClassReq.Add("None");
-        }
+        CharacterClassReq = PadClassReqs(classReq);
 
         CurrentGuildMembersOnly = currentGuildMembersOnly;
         AdditionalData = additionalData;
 
-        CatalystReqTags = catalystTags;
-        TriggeringTagReqs = triggerTags;
+        CatalystReqTags = CopyList(catalystTags);
+        TriggeringTagReqs = CopyList(triggerTags);
 
         PartyMakeupReq = partyMakeup;
 
@@ -113,8 +134,9 @@
     }
 
     /// <summary>
-    /// Clones another object, keeping its ID. Given null, it returns at once, leaving properties at
-    /// their defaults and DialogueText null.
+    /// Clones another object, keeping its ID but not its RequiredPartyMembers. The clone gets its
+    /// own lists and tooltip, so changing them leaves the source alone. Given null, it returns at
+    /// once, leaving properties at their defaults and DialogueText null.
     /// </summary>
     public DynamicDialogueObject(DynamicDialogueObject dialogueObj)
     {
@@ -123,9 +145,8 @@
             return;
         }
         ID = dialogueObj.ID;
-        // DialogueText and Tooltip are shared with the source, while class requirements and tag
-        // lists are copied entry by entry into this object's own lists.
-        DialogueText = dialogueObj.DialogueText;
+        // DialogueText is null when the source was itself cloned from null, and stays null here.
+        DialogueText = CopyList(dialogueObj.DialogueText);
         ExpireDay = dialogueObj.ExpireDay;
         DontTriggerBeforeDay = dialogueObj.DontTriggerBeforeDay;
         FiringTrigger = dialogueObj.FiringTrigger;
@@ -140,26 +161,57 @@
         RequireNewRelationship = dialogueObj.RequireNewRelationship;
         UniqueName = dialogueObj.UniqueName;
 
-        for (int i = 0; i < dialogueObj.CharacterClassReq.Count; i++)
-        {
-            CharacterClassReq.Add(dialogueObj.CharacterClassReq[i]);
-        }
+        CharacterClassReq = CopyList(dialogueObj.CharacterClassReq);
 
         CurrentGuildMembersOnly = dialogueObj.CurrentGuildMembersOnly;
         AdditionalData = dialogueObj.AdditionalData;
 
-        for (int i = 0; i < dialogueObj.CatalystReqTags.Count; i++)
-        {
-            CatalystReqTags.Add(dialogueObj.CatalystReqTags[i]);
-        }
-        for (int i = 0; i < dialogueObj.TriggeringTagReqs.Count; i++)
-        {
-            TriggeringTagReqs.Add(dialogueObj.TriggeringTagReqs[i]);
-        }
+        CatalystReqTags = CopyList(dialogueObj.CatalystReqTags);
+        TriggeringTagReqs = CopyList(dialogueObj.TriggeringTagReqs);
 
         PartyMakeupReq = dialogueObj.PartyMakeupReq;
 
         Tooltip = dialogueObj.Tooltip;
+    }
+
+    /// <summary>
+    /// Returns a new list with the given class requirements, filled up to ClassReqSlots entries
+    /// with NoClassReq. A list that already has that many or more is copied at its own length.
+    /// </summary>
+    private static List<string> PadClassReqs(List<string> classReq)
+    {
+        List<string> padded = new List<string>(Math.Max(classReq.Count, ClassReqSlots));
+        padded.AddRange(classReq);
+        while (padded.Count < ClassReqSlots)
+        {
+            padded.Add(NoClassReq);
+        }
+        return padded;
+    }
+
+    /// <summary>
+    /// Returns a new list with the same entries, or null for null. The entries themselves are not
+    /// cloned.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new List<T>(source);
+    }
+
+    /// <summary>
+    /// Returns a new array with the same strings, or null for null.
+    /// </summary>
+    private static string[] CopyArray(string[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return (string[])source.Clone();
     }
 
     /// <summary>
@@ -177,11 +229,13 @@
     }
 
     /// <summary>
-    /// Appends to RequiredPartyMembers rather than replacing its contents.
+    /// Replaces the ID and the contents of RequiredPartyMembers with the saved ones.
     /// </summary>
     public virtual void LoadData(ES2Reader reader)
     {
         ID = new ShortGuid(reader.Read<string>());
+        // The record holds the complete list, so members from before the load must not remain.
+        RequiredPartyMembers.Clear();
         int count = reader.Read<int>();
         for (int i = 0; i < count; i++)
         {
